The in-game prompt for an action follows the player's most recently used controller, and only bindings on exactly that device count. Rewired treats the mouse as a separate controller, so a keyboard-and-mouse player who has just moved the mouse gets "-" for every action bound only to a key. The same happens in reverse for mouse-only actions after a key press. Prompts therefore flicker between the real key and "-" during normal play. Treat the keyboard and the mouse as one device for these lookups, while an exact match for the active controller still takes priority.

GetLocalizedName() asks the current player's Rewired controllers for the last active controller. It then walks elementMaps and accepts a binding only when both the map's controllerType and its controllerId equal those of that controller. GetLocalizedName(Controller) runs the same loop against a controller the caller passes in. Each takes the first match whose translation is non-null, passes over bindings whose lookup throws one of the three caught exceptions, and returns "-" when nothing qualifies.

The comment on GetLocalizedName() promises that a keyboard user gets the keyboard binding and a gamepad user gets the binding of that specific pad. The pad half holds, but the keyboard half fails as soon as the mouse is involved. In Rewired the mouse is its own controller with type ControllerType.Mouse, and moving it counts as activity, so the last active controller for a desk player keeps switching between the keyboard and the mouse. The strict type test then rejects every keyboard binding whenever the mouse moved last, and every mouse binding whenever a key was pressed last.

Here is a concrete case. Take an action bound only to the space bar, so its elementMaps hold a single keyboard binding. If the player last pressed a key, the controller is the keyboard and the result is the space bar's translation. If the player then moves the mouse, the controller type is Mouse, the single binding fails the comparison, and the result is "-". The prompt switches between the two every time the player alternates, and KeyboardTranslator passes this text straight through. A mouse-button action has the mirror problem.

I want the keyboard and the mouse treated as one input surface for these name lookups. The exact match must still come first, so nothing changes for gamepad users or for actions bound on both devices. For example, take an action bound to a mouse button and to a key. After the mouse moves it must still show the mouse binding, and after a key press it must still show the key. Only when no exact binding yields a name should the lookup look at the other half of the pair.

The code suggests a smaller fix: widen the condition in the single loop so that a keyboard controller also accepts mouse maps and the reverse. I reject it because it destroys the priority. The first binding in list order would win whichever device moved last. In the example above, a keyboard binding listed before the mouse binding would be shown after the mouse moved, even though the exact mouse binding exists. A two-pass search keeps the current results wherever the current results are sensible. The first pass is the existing exact match over the whole list. The second pass runs only if the first finds nothing, and it looks at partner-device bindings.

Writing that second pass twice would duplicate the full try and catch block four times. So I am moving the walk into one private helper, TranslateFirstMatch, which takes the controller and a flag saying whether to match the controller itself or its partner device. It returns the first non-null translation, or null when nothing qualifies. The three catch clauses move into it unchanged, so a binding whose lookup throws is still passed over, exactly as now. A second helper, TranslateForController, runs the exact pass, falls back to the partner pass, and turns a final null into "-". Both public GetLocalizedName overloads delegate to it, so they stay the same search, as the comment on the controller overload says they are.

The partner test lives in a small static IsPartnerDevice. It is true only for a Mouse binding when the controller is the Keyboard, or a Keyboard binding when the controller is the Mouse. The partner pass deliberately ignores controllerId. A Rewired player has one system keyboard and one system mouse, and the lookup should not depend on the mouse's id having any particular value. Ignoring the id is harmless here because a player's bindings of that type all point at the same device. Joysticks never have a partner, so a pad user's results are exactly what they are now, including "-" when the active pad has no binding. I do not want a keyboard key shown to someone holding a gamepad.

Some things stay as they are. GetLocalizedName() still goes through HasAnyBindings first, so with no last active controller, or with an empty elementMaps, it still returns "-" without reading type or id off a null controller. GetLocalizedName(Controller) still checks elementMaps.Count before touching the controller. A caller passing null with bindings present still fails on controller.type, as documented. GetLocalizedKeyboardName and GetLocalizedControllerName already select by map class rather than by active device, so they do not have this problem and I leave them alone.

ReturnFirstElementMap, which follows the name overload, returns the binding object itself, probably for rebinding or similar editing. Handing back a keyboard binding when the caller asked about the mouse could make such code act on the wrong device. I keep it strict, and the new helpers sit just before it.

Exceptions inside the exact pass deserve attention. Suppose the only exact binding throws MissingLocalizationException. Today that yields "-". Under the new code the exact pass returns null, and the partner pass may find a translatable binding on the other device. That is what a player would want, and it fits the existing rule that a failed lookup means trying the next binding.

A two-pass search also changes how the documentation should read. The doc comment on elementMaps says the first match in list order wins. That remains true within each pass, but an exact binding anywhere in the list now beats a partner binding earlier in the list, so the comment needs that qualification. The file header says the lookups match a controller kind or a specific controller, and it should mention the keyboard-and-mouse fallback too. The comment inside GetLocalizedName() about which binding each kind of user gets needs rewriting for the mouse case. The HasAnyBindings comment, about not reading type and id off a null controller, stays true.

Callers see only a different string in the mouse and keyboard cases. KeyboardTranslator still gets a string from GetLocalizedName(), or "" when the action is null. The signatures, the "-" fallback and the order of exact bindings are unchanged. Nothing touches the per-frame flags, the event handlers' view of the asset, or anything serialized.

A test should pin down several cases. The first is a keyboard-only action asked through GetLocalizedName(Controller) with the mouse controller, which must give the keyboard translation rather than "-". The second is the mirror case of a mouse-only action with the keyboard controller. The third is an action with both bindings, which must return the mouse name for the mouse and the key name for the keyboard regardless of list order. The fourth is a joystick controller with only keyboard bindings, which must still give "-". The last is an exact binding whose translation lookup throws, which must fall through to the partner binding.

@@ -4,7 +4,8 @@
  * InputPlayerScriptableObject's event handlers write and SetAllFalse clears in each LateUpdate.
  * The flags are NonSerialized, so no runtime state is stored in the asset, and OnEnable zeroes
  * most of them when the asset loads. The name lookups walk elementMaps for a binding that matches
- * a controller kind or a specific controller and turn it into display text through
+ * a controller kind or a specific controller, treating the keyboard and the mouse as one device
+ * when the specific controller has no usable binding, and turn it into display text through
  * InputTranslation, falling back to "-".
  */
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
     [System.NonSerialized]
     public float axis;
     /// <summary>
-    /// The bindings searched by the name lookups; the first match in list order wins.
+    /// The bindings searched by the name lookups; the first match in list order wins, except that
+    /// in the per-controller lookups an exact match for the controller beats any binding on its
+    /// keyboard-or-mouse partner, wherever that binding sits in the list.
     /// </summary>
     public List<ActionElementMap> elementMaps;
 
@@ -159,34 +162,12 @@
     {
         if (HasAnyBindings())
         {
-            // The binding must match both the type and the id of the current player's most
-            // recently used controller. A keyboard user therefore gets the keyboard binding, and a
-            // gamepad user gets the binding of that specific pad.
+            // The binding should belong to the current player's most recently used controller. A
+            // gamepad user therefore gets the binding of that specific pad. A keyboard-and-mouse
+            // user gets the binding on whichever of the two moved last, and otherwise the binding
+            // on the other one, so moving the mouse does not hide a keyboard binding.
             Controller controller = InputPlayerScriptableObject.currentPlayer.player.controllers.GetLastActiveController();
-            foreach (ActionElementMap elementMap in elementMaps)
-            {
-                if (elementMap.controllerMap.controllerType == controller.type && elementMap.controllerMap.controllerId == controller.id)
-                {
-                    try
-                    {
-                        string translation = InputTranslation.GetElementIdentifierName(elementMap).GetTranslation();
-                        if (translation != null)
-                        {
-                            return translation;
-                        }
-                    }
-                    catch (MissingComponentException)
-                    {
-                    }
-                    catch (MissingReferenceException)
-                    {
-                    }
-                    catch (MissingLocalizationException)
-                    {
-                    }
-                }
-            }
-            return "-";
+            return TranslateForController(controller);
         }
 
         return "-";
@@ -205,33 +186,65 @@
         // be non-null whenever any binding exists.
         if (elementMaps.Count > 0)
         {
-            foreach (ActionElementMap elementMap in elementMaps)
-            {
-                if (elementMap.controllerMap.controllerType == controller.type && elementMap.controllerMap.controllerId == controller.id)
-                {
-                    try
-                    {
-                        string translation = InputTranslation.GetElementIdentifierName(elementMap).GetTranslation();
-                        if (translation != null)
-                        {
-                            return translation;
-                        }
-                    }
-                    catch (MissingComponentException)
-                    {
-                    }
-                    catch (MissingReferenceException)
-                    {
-                    }
-                    catch (MissingLocalizationException)
-                    {
-                    }
-                }
-            }
-            return "-";
+            return TranslateForController(controller);
         }
 
         return "-";
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string TranslateForController(Controller controller)
+    {
+        // Bindings on the controller itself come first. Only when none of them yields a name are
+        // the bindings on its keyboard-or-mouse partner tried.
+        string translation = TranslateFirstMatch(controller, false);
+        if (translation == null)
+        {
+            translation = TranslateFirstMatch(controller, true);
+        }
+        return translation ?? "-";
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string TranslateFirstMatch(Controller controller, bool partnerDevice)
+    {
+        // Returns the translation of the first matching binding in list order that yields a
+        // non-null name, or null when none does. Without partnerDevice a binding must match the
+        // controller's type and id; with it, it must be on the controller's partner device.
+        foreach (ActionElementMap elementMap in elementMaps)
+        {
+            bool matches = partnerDevice
+                ? IsPartnerDevice(elementMap.controllerMap.controllerType, controller.type)
+                : elementMap.controllerMap.controllerType == controller.type && elementMap.controllerMap.controllerId == controller.id;
+            if (matches)
+            {
+                try
+                {
+                    string translation = InputTranslation.GetElementIdentifierName(elementMap).GetTranslation();
+                    if (translation != null)
+                    {
+                        return translation;
+                    }
+                }
+                catch (MissingComponentException)
+                {
+                }
+                catch (MissingReferenceException)
+                {
+                }
+                catch (MissingLocalizationException)
+                {
+                }
+            }
+        }
+        return null;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsPartnerDevice(ControllerType bindingType, ControllerType controllerType)
+    {
+        // The keyboard and the mouse are used together, so each stands in for the other. The id
+        // is not compared: a player has one system keyboard and one system mouse. Joysticks have
+        // no partner.
+        return (controllerType == ControllerType.Keyboard && bindingType == ControllerType.Mouse)
+            || (controllerType == ControllerType.Mouse && bindingType == ControllerType.Keyboard);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ActionElementMap ReturnFirstElementMap(Controller controller)
